Every time an `AccessValue` is built without an explicit AD name, it looks up the current Windows account, and that lookup has two weaknesses. The identity object it obtains holds an OS token handle and is never released. Backup runs and error logging create these objects often, so handles pile up until garbage collection. Worse, if the Windows identity cannot be read (no Windows identity support, or the caller lacks the right to query the token), the exception escapes the constructor. Logging, backups and start-up then fail just because a user object was created. The lookup should release what it acquires, still yield a sensible account name when the Windows identity is unavailable, and give exactly the same name as today on a normal Windows session.

The default constructor and the name-only constructor of `AccessValue` both fill `ADName` through the private helper `loadUserID`. That helper calls `WindowsIdentity.GetCurrent()` and wraps the result in a `WindowsPrincipal`, only to read `Identity.Name` back out. The principal wrapper adds nothing, because its `Identity` is the very object it was given. The real problem is the identity itself. `WindowsIdentity` is disposable and owns a duplicated access token. The helper drops it without disposing it, so every constructed `AccessValue` leaves a token handle waiting for finalization.

These constructors are not used rarely. Backup code and the error paths of the main form create `new AccessConfiguration.AccessValue()` just to pass a user into the logger. The main form also creates one for the actual user at start-up. A burst of log calls therefore means a burst of undisposed Windows tokens.

The second weakness is that nothing in the helper catches anything. `WindowsIdentity.GetCurrent()` throws `PlatformNotSupportedException` where Windows identities are not available. It can throw `SecurityException` when the process is not allowed to open its own token. Either exception surfaces from an `AccessValue` constructor. That is a surprising place for a failure, and it hurts most in an error path: a `catch` block that tries to log a backup failure would itself blow up while building the user argument. The test projects also create `new AccessConfiguration.AccessValue()` without an AD name, so on a non-Windows runner those tests probably fail at construction rather than at anything they mean to check.

My plan is to keep `loadUserID` as the single place where the name is resolved, and to make it behave. The identity goes into a `using` block so the token is released as soon as the name is read. The principal wrapper goes away because it contributes nothing. If the identity is missing, has an empty name, or cannot be obtained for the two reasons above, the helper falls back to `Environment.UserDomainName` and `Environment.UserName`. It joins them with a backslash, the same `DOMAIN\user` shape a Windows identity reports. When the domain name comes back empty, it uses the plain user name. I considered letting the constructors catch the exceptions and leave `ADName` empty. But an empty AD name would silently fail to match any configured entry. A best-effort account name is more useful, and it keeps the log lines meaningful.

Only those two exception types are caught on purpose. Anything else from the Windows API points to something genuinely broken, and it should keep surfacing as it does today rather than be swallowed by a broad catch. `SecurityException` needs `System.Security`, so that namespace is imported. `PlatformNotSupportedException` is already reachable through `System`.

On an ordinary Windows session nothing observable changes. A user logged in as `CORP\anna` gets `ADName` equal to `CORP\anna` before and after, because `identity.Name` is exactly what `Identity.Name` on the principal returned. The difference is that the token is now closed right away. Where the Windows identity is unavailable, the present code throws `PlatformNotSupportedException` out of `new AccessValue()`. The new code returns the machine or domain name, a backslash and the login name. On Unix-like systems `Environment.UserDomainName` probably reports the machine name. So a user `anna` gets something like `<machine>\anna` instead of a crash.

The constructor that takes both a name and an AD name never calls the helper, so it is untouched. All existing call sites keep compiling and keep getting the same values on Windows. The `ProveUser` and `ProveUserConfiguration` checks do not depend on how `ADName` was obtained, so their results stay as they are. I will also add remarks to the two constructors that rely on the helper and update the helper's own comment, so they state where `ADName` comes from and that a fallback exists.

A test should pin down that `new AccessConfiguration.AccessValue()` and `new AccessConfiguration.AccessValue("x")` never throw and always yield a non-empty `ADName`, whatever the platform. On Windows it should additionally assert that the value equals `WindowsIdentity.GetCurrent().Name` taken inside its own `using` block. A test of the two-argument constructor should confirm that the passed AD name is kept verbatim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Security.Principal;
 
 namespace SolutionCenter.DataClasses
@@ -91,6 +92,9 @@
             /// <summary>
             /// Default contructor
             /// </summary>
+            /// <remarks>
+            /// ADName is set to the account of the current process
+            /// </remarks>
             public AccessValue()
             {
                 Name = "";
@@ -100,6 +104,9 @@
             /// <summary>
             /// Contructor with username als parameter
             /// </summary>
+            /// <remarks>
+            /// ADName is set to the account of the current process
+            /// </remarks>
             /// <param name="name"></param>
             public AccessValue(string name)
             {
@@ -139,12 +146,28 @@
             public bool AllowConfig { get; set; }
 
             /// <summary>
-            /// Private helper method to load the current ADName
+            /// Private helper method to load the current ADName.
+            /// Falls back to the environment account name if the Windows identity is not available.
             /// </summary>
             /// <returns></returns>
             private string loadUserID()
             {
-                return new WindowsPrincipal(WindowsIdentity.GetCurrent()).Identity.Name;
+                try
+                {
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        if (identity != null && !String.IsNullOrEmpty(identity.Name))
+                        {
+                            return identity.Name;
+                        }
+                    }
+                }
+                catch (PlatformNotSupportedException) { }
+                catch (SecurityException) { }
+
+                string domain = Environment.UserDomainName;
+                if (String.IsNullOrEmpty(domain)) { return Environment.UserName; }
+                return domain + "\\" + Environment.UserName;
             }
 
         }
